GetResourceType treats the resource class as case-sensitive. Asking for the Usb interface with "raw" gives the general Session type, while "RAW" gives UsbRaw, and nothing tells the caller that only the letter case was at fault. Letter case in the class string should make no difference to the session type that is returned, whatever the current culture is. Upper-case strings must resolve as they do today, and unknown pairs and a null class must still give Session.

GetResourceType builds a Tuple from interfaceType and resourceClass exactly as they arrive and uses it to index _map. Tuple equality compares the string part with the default string comparison, which is case-sensitive, and the existing summary says outright that "alriren" finds no entry for "ALRIREN". The miss surfaces as an exception, and the catch turns that exception into typeof(Session). A caller whose class string differs only in case therefore silently gets the general type instead of the specific one.

The fix is to bring the class string into the form the table uses before the lookup. I put this into a small private helper, CreateLookupKey, which calls ToUpperInvariant on resourceClass and returns the same kind of Tuple as before. The alternative is to make the map itself compare without regard to case. That would need a custom comparer for the whole Tuple and a way to hand it to BidirectionalMap, which I would have to check for. Converting one argument is much smaller and leaves the map and its entries alone.

The conversion must be the invariant one. Under a Turkish culture, plain ToUpper turns the "i" in "alriren" into a dotted capital letter, so the result would not equal "ALRIREN" and the lookup would still miss. With ToUpperInvariant the result does not depend on the machine's regional settings.

Take HardwareInterfaceType.Usb with "raw". Today the Tuple holds "raw", no key equals it, and the result is typeof(Session). With the helper the Tuple holds "RAW", and the result is typeof(UsbRaw), the same as for a caller who passes "RAW" already. For Serial with "socket", the key becomes "SOCKET". That pair has no entry in either spelling, so the answer stays typeof(Session).

Null needs some care, because calling ToUpperInvariant on a null string throws. I call CreateLookupKey inside the try block, so the exception lands in the same catch that already handles a failed lookup, and Usb with null still gives typeof(Session). The comment above the try should say where the exception comes from. The summary of GetResourceType also has to change, since its statement about case becomes false. The summary of _map gains a new rule: class strings in the table must be upper case, because a mixed-case entry could never be matched by an upper-cased key.

Callers will notice one difference: a lower-case or mixed-case class string that used to end at Session can now yield a specific type. Session.cs stores the result as expectedType, probably to compare it with the type being opened, so that comparison is worth checking with a lower-case class. Tests should pin Usb with "raw" and "Raw" to UsbRaw, and Serial with "socket" to Session. One more should look up "alriren" with the current culture set to tr-TR and expect the same type as for "ALRIREN". The existing assertions for upper-case strings and for null should pass unchanged.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Keys are session types and values are (interface, class) pairs; both must be unique for
-        /// the reverse lookup to resolve to a single type.
+        /// the reverse lookup to resolve to a single type. Class strings must be written in upper
+        /// case here, because the lookup converts the requested class to upper case and an entry in
+        /// any other case would never be found.
         /// </summary>
         private static BidirectionalMap<Type, Tuple<HardwareInterfaceType, string>> _map;
 
@@ -28,16 +30,30 @@
         }
 
         /// <summary>
-        /// Tuple equality compares the string with the default string comparison. A class string
-        /// that differs only in case, such as "alriren" for "ALRIREN", finds no entry.
+        /// Builds the pair to look up in the table. Tuple equality compares the string with the
+        /// default, case-sensitive comparison, so the class string is first converted to upper
+        /// case, the form used by the table.
+        /// </summary>
+        /// <remarks>
+        /// The conversion must not depend on the current culture. Under a Turkish culture the "i"
+        /// in "alriren" would become a dotted capital letter and the pair would find no entry.
+        /// </remarks>
+        private static Tuple<HardwareInterfaceType, string> CreateLookupKey(HardwareInterfaceType interfaceType, string resourceClass)
+        {
+            return new Tuple<HardwareInterfaceType, string>(interfaceType, resourceClass.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Letter case in the class string is ignored: "alriren" and "ALRIREN" resolve to the same
+        /// session type.
         /// </summary>
         public static Type GetResourceType(HardwareInterfaceType interfaceType, string resourceClass)
         {
             // Any exception thrown by the lookup, not just a missing key, yields typeof(Session).
-            // A null resourceClass therefore also ends at the base type.
+            // A null resourceClass makes CreateLookupKey throw, so it also ends at the base type.
             try
             {
-                return _map[new Tuple<HardwareInterfaceType, string>(interfaceType, resourceClass)];
+                return _map[CreateLookupKey(interfaceType, resourceClass)];
             }
             catch
             {
